Double-clicking a document in the file pool always views it whenever viewing is possible, so a document that can also be opened never opens that way. Let users hold Alt while double-clicking to open it directly. Plain double-clicks and folder expansion should stay as they are.

OnCellDoubleClick works through a fixed order on ViewModel.SelectedFileRow: toggle an expandable row, else view the document, else open it. Viewing is asked first, so opening is only a fallback. For a document where both CanViewDocument and CanOpenDocument return true, the gesture always ends in OnViewDocument, and the user has no way to say that opening is what they want this time.

I keep the default order and let a modifier key express the other wish. Swapping the order for everybody would change what a plain double-click does today, and a stored preference would be heavy for a choice that varies from one document to the next. I pick Alt because Ctrl and Shift usually take part in row selection, and the handler acts on the selected row, so a click that alters the selection could hit the wrong document or none. The new branch sits after the expansion case and before the viewing case, and calls the same CanOpenDocument and OnOpenDocument pair that the fallback relies on.

Take a document that can be both viewed and opened. Under the present lines Alt plus double-click runs OnViewDocument, because the modifier is never looked at; under the new ones PreferOpen is true and OnOpenDocument runs. Without Alt, PreferOpen is false, the new condition stops before asking CanOpenDocument, and OnViewDocument runs as now. If the document can be viewed but not opened, Alt falls through to viewing, so the gesture never becomes a dead end. An expandable row still toggles with or without Alt.

The modifier test masks out Alt, so Alt together with another key still counts. The comments stating the priority need to mention the exception. A test should pin down the four combinations of Alt and CanOpenDocument for a viewable document, plus a folder with Alt held. It still has to be checked by hand that releasing Alt afterwards does not move focus to a menu in the host window.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the file pool's tree list grid; it forwards user actions to NFFilePoolViewModel,
- * taken from DataContext. Double-click expands a folder or views or opens a document, Delete runs
+ * taken from DataContext. Double-click expands a folder or views or opens a document, and with Alt
+ * held it prefers opening to viewing. Delete runs
  * each row's own delete, selection changes are copied into SelectedRows, and column changes set
  * TableLayoutChanged. Drag and drop accepts Windows file lists or Outlook items from outside and
  * copies the selected file names out. Ctrl+V is tracked across KeyDown and KeyUp to trigger an
@@ -110,7 +111,10 @@
             // Acts only on read-only columns or on cells already in edit mode; an editable cell
             // that is not in edit mode is left to the grid. The target is
             // ViewModel.SelectedFileRow, not the clicked cell's row. The priority is: toggle
-            // expansion of an expandable row, else view the document, else open it.
+            // expansion of an expandable row, else view the document, else open it. Holding Alt
+            // puts opening before viewing, so a document that allows both is opened. Alt is used
+            // because Ctrl and Shift usually change the row selection while clicking.
+            bool PreferOpen = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
             if (cell.Column.IsReadOnly || cell.IsInEditMode)
             {
                 if (ViewModel.SelectedFileRow != null)
@@ -119,6 +123,12 @@
                     {
                         // Toggle expansion
                         ViewModel.SelectedFileRow.IsExpanded = !ViewModel.SelectedFileRow.IsExpanded;
+                    }
+                    else if (PreferOpen && ViewModel.CanOpenDocument())
+                    {
+                        // Alt is held: skip the viewer. A document that cannot be opened falls
+                        // through to viewing below.
+                        ViewModel.OnOpenDocument();
                     }
                     else if (ViewModel.CanViewDocument())
                     {
